A screen that shows a customer's profile next to their consents has to make two separate authenticated calls today. It then has to merge two call results, each of which can fail on its own. We want one call on the API-backed customer data provider that takes a customer id and gives back both parts under a single result status. The two requests should not wait for each other, and if either part fails the whole call should fail. The existing profile and consent calls must behave as they do now, and the provider interface and its registration stay untouched.

The class offers two public calls, GetCustomerData and GetCustomerConsents. Each hands its own delegate to ExecuteAuthenticatedCall and comes back as its own CallResult. That suits a caller who needs one of the two. A caller who needs both gets two results with two statuses, and has to decide alone what a good profile beside failed consents means. Nothing in the class expresses that the two belong to one customer and one moment.

The header comment already holds the fact that makes a combined call cheap: the class adds no fields of its own, so the two calls need no order between them. A caller who awaits the profile and then the consents therefore waits for two round trips in a row for no reason. I want the provider to start both and answer once, since it is the place that knows they are independent.

The main choice is where to join them. I could call the two public methods and merge their CallResults, but then I would be combining statuses without knowing how a CallResult is built, and each half would go through ExecuteAuthenticatedCall separately. Joining the private fetches below that layer is simpler. GetCustomerDataWithConsents passes one delegate to ExecuteAuthenticatedCall, just as its neighbours do, and that delegate runs TryAndGetCustomerData and TryAndGetCustomerConsents. The combined call then gets one status by the same route as the others, and no path or header is written a second time.

The failure rule follows from that. Task.WhenAll waits for both tasks and faults if either one does, so no half-filled object can reach the caller. If both fault, awaiting it rethrows the first exception in argument order, which is the profile's. I pass the profile first on purpose, so the reported failure does not depend on which response happens to arrive sooner. TryAndGetCustomerData is async, so a failure in it lands in its task and does not stop the consents request from being started.

For the return type I prefer a small class to a Tuple. Item1 and Item2 would tell a reader nothing, while CustomerData and CustomerConsents say what they hold. It is a plain reference type with get-only properties, so it also fits should CallResult or ExecuteAuthenticatedCall restrict its type argument to classes, which still has to be checked. It sits beside the provider because nothing else produces it.

Take customer id 42. Today a caller who wants both parts calls GetCustomerData("42") and GetCustomerConsents("42") and holds a CallResult of CustomerData and a CallResult of IEnumerable of CustomerConsent. With the new method, GetCustomerDataWithConsents("42") issues the same two GET requests and yields one CallResult of CustomerDataWithConsents, whose two properties carry the same converted models. Both older methods keep their bodies and signatures, so whoever calls them gets what they get now.

Now suppose the profile response for 42 has no data object while the consents are fine. The line dtoCustomerDataRoot.data.ToCustomerData() throws, as the comment above it says, and today only the profile call is affected. In the combined call the same exception faults the joined task, so the consents are dropped along with the profile. That is the intended rule, but it is a wider effect than the present comment describes, so I extend the comment. The summary that speaks of both public calls also has to cover three, and the header should mention the joined fetch.

One limit deserves to be stated plainly. The container registers CustomerDataProviderApi as CustomerDataProvider, so code that resolves the interface does not see the new method until the interface declares it too. That interface probably has other implementations, a mock for instance, and adding a member would break them. I therefore keep this to the concrete class, where it is purely additive, and leave widening the interface as a separate decision.

Two things about the inherited call remain to be checked. It probably renews credentials and runs the delegate again after an authentication failure. In that case the combined delegate repeats both requests, which is harmless because both are GETs. It also receives the method name through nameof, probably to tell calls apart, so the new method passes its own name and borrows neither of the old ones. If the mocked mode looks anything up by that name, it would need an entry for the new one.

A test should pin down four cases with a faked HTTP layer. With both responses good, the result carries the profile and the consents, and exactly two requests go out. With only the consents failing, the call as a whole fails, and likewise with only the profile failing. With both failing in different ways, the status matches the profile's failure, even when the consents fail first. A further check that the second request goes out while the first is still pending would guard the concurrency, which a later tidy-up into two plain awaits would otherwise lose silently.

@@ -4,7 +4,8 @@
  * ExecuteAuthenticatedCall, together with its own name taken by nameof. Both fetches are GET
  * requests built from GetApiRoot with this provider's authenticated headers, and the customer id
  * is a path segment in each. The class adds no fields of its own, so the two calls need no order
- * between them.
+ * between them. GetCustomerDataWithConsents relies on that: it runs both fetches side by side
+ * inside one authenticated call and returns them as one result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 
 namespace TalvoTia.Provider
 {
+    /// <summary>
+    /// The profile and the consents of one customer, fetched together.
+    /// </summary>
+    public class CustomerDataWithConsents
+    {
+        public CustomerData CustomerData { get; }
+
+        public IEnumerable<CustomerConsent> CustomerConsents { get; }
+
+        public CustomerDataWithConsents(CustomerData customerData, IEnumerable<CustomerConsent> customerConsents)
+        {
+            CustomerData = customerData;
+            CustomerConsents = customerConsents;
+        }
+    }
+
     public class CustomerDataProviderApi : TalvoTiaApiProvider, CustomerDataProvider
     {
         public CustomerDataProviderApi(bool isMocked, Bootstrapper bootstrapper, TalvoTiaStore store, AuthenticatedCall authenticatedCall) : base(isMocked, bootstrapper, store, authenticatedCall)
@@ -34,7 +51,7 @@
 
 
         /// <summary>
-        /// Both public calls run through ExecuteAuthenticatedCall, which turns HTTP failures into a
+        /// All public calls run through ExecuteAuthenticatedCall, which turns HTTP failures into a
         /// CallResult status.
         /// </summary>
         public Task<CallResult<CustomerData>> GetCustomerData(string customerId)
@@ -47,6 +64,17 @@
         {
             return ExecuteAuthenticatedCall(
                 () => TryAndGetCustomerConsents(customerId), nameof(CustomerDataProviderApi.GetCustomerConsents));
+        }
+
+        /// <summary>
+        /// Fetches the profile and the consents of one customer under a single CallResult. The call
+        /// succeeds only if both parts do.
+        /// </summary>
+        public Task<CallResult<CustomerDataWithConsents>> GetCustomerDataWithConsents(string customerId)
+        {
+            return ExecuteAuthenticatedCall(
+                () => TryAndGetCustomerDataWithConsents(customerId),
+                nameof(CustomerDataProviderApi.GetCustomerDataWithConsents));
         }
 
 
@@ -63,7 +91,7 @@
             var result = JsonConvert.SerializeObject(dtoCustomerDataRoot);
 
             // Throws if the response has no data object; ExecuteAuthenticatedCall receives that
-            // exception.
+            // exception. In the combined fetch it fails the whole result, consents included.
             return dtoCustomerDataRoot.data.ToCustomerData();
         }
 
@@ -87,5 +115,20 @@
                 .data
                 .ToCustomerConsents();
         }
+
+        /// <summary>
+        /// Starts both fetches before awaiting either, so neither request waits for the other.
+        /// </summary>
+        private async Task<CustomerDataWithConsents> TryAndGetCustomerDataWithConsents(string customerId)
+        {
+            var customerDataTask = TryAndGetCustomerData(customerId);
+            var customerConsentsTask = TryAndGetCustomerConsents(customerId);
+
+            // If both fail, the exception of the first argument is rethrown, so the profile's
+            // failure is the one that ExecuteAuthenticatedCall receives.
+            await Task.WhenAll(customerDataTask, customerConsentsTask);
+
+            return new CustomerDataWithConsents(await customerDataTask, await customerConsentsTask);
+        }
     }
 }
